The farm-animal building save model keeps when each product spawned only as an array of raw strings, next to a real date for the save itself. Any code that wants to know when a product appeared, or how old it is at a given moment, has to choose a text format, parse it, cope with products that have no time, and reconcile local and UTC clocks by itself. Let the model take and return these times as dates, and report a product's age at a chosen moment. The saved data and the existing string array must stay as they are.

The model holds two kinds of time information and treats them unequally. SaveTime is a DateTime and is turned into text only at the moment of serialization, with the "o" format. ProductsSpawnTime is a public string array, so the text form leaks out to whoever fills or reads it. Nothing next to the field says which format an entry should have, or what an entry looks like for a product whose spawn time is unknown. That convention has to live in the calling code, probably in the building's controller, and it can drift between the place that writes and the place that reads.

The need is therefore a typed way in and out of that array. I want one method that accepts dates and stores them, one that returns the date for a given product, and one that answers the question these dates exist for: how old a product is at some moment. With SaveTime as the moment, that is the age when the building was saved; with the current time, it includes the time the player was away.

The obvious alternative is to change the field to a DateTime array. I rule that out because the field is public and the rest of the program probably assigns and reads strings there. It would also leave no place for an entry that is empty or does not parse. Keeping the string array as the single stored representation and putting the date methods on top of it means existing saves and existing callers are not disturbed, and there is no second copy of the data to keep in step.

For writing, SetProductSpawnTimes takes a list of nullable dates. A null item becomes an empty string and is not skipped, because the array is positional: dropping an item would shift every later product to the wrong index. Dates are written with the same "o" format that SaveTime already uses. I name that format once as RoundTripFormat and use it in both places, so the text produced for SaveTime is identical to today's and the two kinds of time cannot diverge by accident.

For reading, GetProductSpawnTime returns null when there is no array, when the index lies outside it, or when the entry is not a readable date. A null array is an ordinary state here: the comment in GetSerializedJson says the key is omitted for a null or empty array and that the field then comes back null. Treating that as "no known time" lets a caller loop over its products without first checking how the building was saved. I parse with the current culture and do not insist on the "o" format, since strings already in saves may have been written in another form; which form callers use today still has to be checked.

The age needs more care than a plain subtraction. DateTime subtraction ignores Kind, and DateTime.TryParse turns a string ending in Z into local time. Take an entry of 2024-05-01T10:00:00.0000000Z on a machine at UTC+2, and a moment of 12:30 UTC on the same day. Parsing gives 12:00 local, and subtracting that directly from 12:30 UTC yields thirty minutes, while the true age is two and a half hours. GetProductAge converts both sides with ToUniversalTime before subtracting and returns 2:30:00.

The player's clock can also be set back between sessions. With the same entry and a moment of 09:00 UTC, the raw difference is minus one hour, which makes no sense as an age and could upset whatever timer consumes it. I return TimeSpan.Zero in that case. The product does have a known spawn time, so null would be the wrong answer; it is simply treated as having just appeared.

For an array whose second entry is an empty string, the present model offers only that string, and a caller who passes it to Convert.ToDateTime gets a FormatException. With the new methods, both GetProductSpawnTime(1) and GetProductAge(1, moment) return null, while index 0 is answered as above. One thing to document is that a date of unspecified kind is taken as local time, because that is what ToUniversalTime does with it.

The documentation has to follow. The field gets a summary saying what an entry means and pointing to the date methods, and the file header mentions that the strings can be handled as dates. The only new import is System.Collections.Generic, for IList. Key names and the condition for writing the ProductsSpawnTime key are left alone.

A test should set two dates with a null between them and check that the array has length three, that the middle entry is an empty string, and that indexes 0 and 2 return the same instants. It should pin null for index -1, for an index equal to the length, and for a model whose array is null. For ages, it should cover a UTC entry against a local moment, and a moment before the spawn time giving zero. A last check should confirm that the serialized SaveTime text still equals SaveTime.ToString("o").

@@ -1,11 +1,13 @@
 /*
  * Persists a farm-animal building's state as a save component: three inventories (animals,
- * products, feed), a save timestamp and optional per-product spawn time strings. GetSerializedJson
+ * products, feed), a save timestamp and optional per-product spawn time strings, which can also be
+ * set and read as dates through the product spawn time methods. GetSerializedJson
  * adds these to the base component JSON, and RestoreFromJson reads them back from the same keys,
  * so the key strings in the two methods must stay in step. The constructor copies StringName into
  * ComponentType.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.BuildingsControllers;
 using Assets.Scripts.Models.ItemContainer;
 using UnityEngine;
@@ -22,8 +24,15 @@
         public InventorySaveModel AmimalInventory;
         public InventorySaveModel ProductInventory;
         public InventorySaveModel FeedInventory;
+        /// <summary>
+        /// One date string per product; an empty or unreadable entry means the spawn time is unknown.
+        /// SetProductSpawnTimes and GetProductSpawnTime work on the same entries as dates.
+        /// </summary>
         public string[] ProductsSpawnTime;
         public DateTime SaveTime;
+
+        // Shared by SaveTime and the product spawn times, so both are stored in the same form.
+        private const string RoundTripFormat = "o";
 
         public FarmAnimalBuildingCustomSaveModel()
         {
@@ -75,7 +84,7 @@
             baseJson.AddField("AmimalInventory", AmimalInventory.GetSerializedJson());
             baseJson.AddField("ProductInventory", ProductInventory.GetSerializedJson());
             baseJson.AddField("FeedInventory", FeedInventory.GetSerializedJson());
-            baseJson.AddField("SaveTime", SaveTime.ToString("o"));
+            baseJson.AddField("SaveTime", SaveTime.ToString(RoundTripFormat));
             // The key is omitted for a null or empty array, and restore then leaves the field
             // null, so an empty array comes back as null rather than length zero.
             if (ProductsSpawnTime != null && ProductsSpawnTime.Length > 0)
@@ -92,5 +101,58 @@
 
             return baseJson;
         }
+
+        /// <summary>
+        /// Replaces ProductsSpawnTime with one entry per item, in the same order. A null item is kept
+        /// as an empty string, so the products after it keep their indexes.
+        /// </summary>
+        public void SetProductSpawnTimes(IList<DateTime?> spawnTimes)
+        {
+            ProductsSpawnTime = new string[spawnTimes.Count];
+            for (int i = 0; i < ProductsSpawnTime.Length; i++)
+            {
+                DateTime? spawnTime = spawnTimes[i];
+                ProductsSpawnTime[i] = spawnTime.HasValue
+                    ? spawnTime.Value.ToString(RoundTripFormat)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The spawn time of the product at index, or null when no readable time is stored for it.
+        /// </summary>
+        public DateTime? GetProductSpawnTime(int index)
+        {
+            if (ProductsSpawnTime == null || index < 0 || index >= ProductsSpawnTime.Length)
+            {
+                return null;
+            }
+
+            DateTime spawnTime;
+            if (!DateTime.TryParse(ProductsSpawnTime[index], out spawnTime))
+            {
+                return null;
+            }
+
+            return spawnTime;
+        }
+
+        /// <summary>
+        /// The age of the product at the given moment, or null when its spawn time is unknown. Pass
+        /// SaveTime for the age at saving. Dates of unspecified kind are taken as local time.
+        /// </summary>
+        public TimeSpan? GetProductAge(int index, DateTime moment)
+        {
+            DateTime? spawnTime = GetProductSpawnTime(index);
+            if (!spawnTime.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting dates ignores their kind, so both are brought to UTC first.
+            TimeSpan age = moment.ToUniversalTime() - spawnTime.Value.ToUniversalTime();
+            // A clock that was set back must not produce a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
